The pillar generator gives no feedback about what it is doing or whether it is set up correctly. A missing player, prefab or group, an empty or partly empty sound list, or more colours than sounds only show up later as exceptions, silent pillars or odd sound reuse in the middle of play. The timer-driven growth of the spawn queue and each spawned pillar's position, height, colour, type and clip cannot be followed. A one-time configuration check at startup is wanted, plus optional per-spawn and per-timer logging that is off by default, without changing how pillars are generated.

The generator works in two loops. FixedUpdate adds 1 or 2 to doSpawn every 10 seconds, and Update drains that counter at most once per 0.05 s. Each spawn builds a pillar from random choices: a height between 3 and 9, a position that is either new or reused from the last spawn, a colour index into spawnColors, and a type and clip taken from colorIndex % sounds.Length. None of this reaches the console. When something looks wrong in play, such as a pillar with no sound, an unexpected type, or a burst of spawns, there is nothing to reconstruct it from.

Configuration mistakes are the sharper problem. Start is empty, so a bad setup first shows itself inside Update. An empty sounds array throws on the modulo. An empty spawnColors makes Mathf.Min return -1, and indexing with -1 fails. A null entry in sounds gives a silent pillar with no hint of why. A mismatch in length between spawnColors and sounds is intended, since the existing comment says colours 12 to 14 reuse clips 0 to 2. But nothing states this when the arrays are set up differently. The scene setup fills 12 sounds and 15 colours after AddComponent. Start runs before the first frame and so probably sees the filled arrays. That makes it the right place for a one-time check.

I could add guards that skip spawning or clamp the indices. That would change behaviour the comments document, for example that an empty sounds array throws. This task is about diagnostics only. So Start reports problems but fixes nothing. Missing player, pillarPrefab or pillarGroup, and null clips, become warnings. Empty sounds or spawnColors become errors, because they guarantee an exception. Colours outnumbering sounds gets a plain informational line that names the first colour index that wraps around. The existing exceptions stay exactly where they are. The log only explains them in advance.

The per-spawn and per-timer messages would flood the console at 20 spawns per second, so they sit behind a new public debugLog bool that defaults to false, with its own Header in the file's style. In FixedUpdate, the Random.Range(1, 3) result goes into a local before it is added. The call count and order stay the same, so the random sequence does not shift, and the log can state both the increment and the new doSpawn. After doSpawn-- in Update, one line reports a running pillar number, tempPos, whether the position was reused, the height, the colour index, the type, the clip name or "none", and how many spawns are left.

To tell a reused position from a new one I read repeated after the branch. The new-position branch sets it to 0, and the else sets it to 1. So repeated == 1 at that point means the pillar shares the previous position. The type in the log is computed with the same colorIndex % sounds.Length expression assigned to RaisePillar. A private spawnedCount gives each pillar a number, so a log line can be matched to a pillar in the scene. It is private and affects nothing else.

Take an example with the scene's 15 colours and 12 sounds. Today Start prints nothing. With the change it prints one line saying 15 colours share 12 sounds and colours from 12 onward reuse clips through colorIndex % sounds.Length. Suppose a spawn picks colorIndex 13 with debugLog on. The line shows color 13, type 1 and clip sound1, which makes the reuse visible. Now suppose sounds were empty. Today the first spawn throws with no context. After the change the same exception still happens, but Start has already logged an error naming the modulo as the cause.

The logging reads only values that already exist at that point: tempPos, pillarHeight, colorIndex, repeated, doSpawn and the clip on the pillar's audio. It consumes no Random values, which matters because a test that seeds Random would otherwise see different pillars. The doc comment on FixedUpdate still holds, since the increment is still 1 or 2 every 10 s. The comment above Start remains accurate.

A test should pin down that, with the same seed, positions, heights and colour indices match whether debugLog is on or off. It should check that an empty sounds array still throws on the first spawn. It should check that debugLog defaults to false, so the existing scene setup behaves and logs exactly as before apart from the startup check.

@@ -24,10 +24,33 @@
 
     private Vector3 tempPos = Vector3.zero;
 
+    [Header("Diagnostyka")]
+    public bool debugLog = false;
+
+    private int spawnedCount;
+
     // Use this for initialization
     void Start()
     {
-
+        //sprawdzanie konfiguracji, błędy tutaj wychodzą dopiero w Update
+        if (player == null)
+            Debug.LogWarning("Generator: player is not assigned, pillars cannot be placed.");
+        if (pillarPrefab == null)
+            Debug.LogWarning("Generator: pillarPrefab is not assigned.");
+        if (pillarGroup == null)
+            Debug.LogWarning("Generator: pillarGroup is not assigned, pillars will be created at the scene root.");
+        if (sounds == null || sounds.Length == 0)
+            Debug.LogError("Generator: sounds is empty, spawning a pillar will throw on colorIndex % sounds.Length.");
+        else
+        {
+            for (int i = 0; i < sounds.Length; i++)
+                if (sounds[i] == null)
+                    Debug.LogWarning("Generator: sounds[" + i + "] is empty, pillars using it will play nothing.");
+        }
+        if (spawnColors == null || spawnColors.Length == 0)
+            Debug.LogError("Generator: spawnColors is empty, picking a color will index -1.");
+        else if (sounds != null && sounds.Length > 0 && spawnColors.Length > sounds.Length)
+            Debug.Log("Generator: " + spawnColors.Length + " colors share " + sounds.Length + " sounds, colors from " + sounds.Length + " onward reuse clips through colorIndex % sounds.Length.");
     }
 
     /// <summary>
@@ -39,7 +62,10 @@
         spawnTimer += Time.deltaTime;
         if (spawnTimer > 10)
         {
-            doSpawn += Random.Range(1, 3);
+            int added = Random.Range(1, 3);
+            doSpawn += added;
+            if (debugLog)
+                Debug.Log("Generator: timer added " + added + " pillar(s), doSpawn = " + doSpawn);
             spawnTimer = 0;
         }
     }
@@ -88,6 +114,11 @@
             tempPillar.audio.clip = sounds[colorIndex % sounds.Length];
             //zmniejszanie ilości tworzonych kolumn
             doSpawn--;
+            spawnedCount++;
+            if (debugLog)
+                Debug.Log("Generator: pillar #" + spawnedCount + " at " + tempPos + (repeated == 1 ? " (reused position)" : "")
+                    + ", height " + pillarHeight + ", color " + colorIndex + ", type " + (colorIndex % sounds.Length)
+                    + ", clip " + (tempPillar.audio.clip != null ? tempPillar.audio.clip.name : "none") + ", left " + doSpawn);
             // At most one pillar spawns per 0.05 s, so a burst of 20 takes at least 1 s.
             doSpawnTimer = 0;
         }
